The tests never check that the patch skips components registered under another product, or that lower-case codes still match even though the codes are documented as matched ignoring case. Add a case that pins down both, so a regression in either would be caught.

The test class drives the patch under Mono with a components list. Each line holds a product code, a component code and an install path. The comment on the constants says the first two fields are matched ignoring case. Both existing tests write every line with `Product` in upper case, exactly as the constants spell it. A program that ignored the product field entirely would pass them. So would one that compared codes with ordinal, case-sensitive equality. The two promises the comment makes are therefore untested.

I want one new fact that covers both. Its vb line carries a different product code with the real `VB` component code. Its cs line carries `Product` and `CS` lowered with `ToLowerInvariant`. The expected outcome is that vb/web.config keeps "old" and cs/web.config becomes "new cs-web.config". I considered two separate tests, but each run launches a Mono process. One run with two contrasting lines also shows that a skipped line does not stop the matching of the next one. A brace-delimited GUID lowered is still a valid registry-style code, so the cs line is only a change in case and not a different code.

The foreign product code needs a name, so I add a constant beside the others with its own comment. The existing comment states that these codes are matched, and that must not read as applying to a code that is meant not to match. I pick an arbitrary GUID that is neither all zeros nor one of the existing codes. Both target files exist beforehand, so the missing-target rule from the other test plays no part here. With the present program the vb line probably falls through untouched and the lowered cs line probably matches, so the test should pass. If either comparison is ever tightened or loosened, it fails.

Take the vb line as an example. Today's tests never build a line like "{1C3F5E7A-…}\t{5233597F-…}\t<root>/vb". Under the new test that line must leave the vb file at "old". Take the cs line, "{758f43f0-2e79-4b98-82ad-566588a66548}\t{ad0ac7c2-ffb3-46a1-86f8-a0b822401e55}\t<root>/cs". It must produce "new cs-web.config", just as the upper-case spelling does in the first test.

@@ -19,6 +19,11 @@
         const string VB = "{5233597F-6238-4A25-85CE-6CFD94C28F98}";
         const string CS = "{AD0AC7C2-FFB3-46A1-86F8-A0B822401E55}";
         const string StartHere = "{6CC980F8-BD7D-4324-A720-69915A18F376}";
+
+        /// <summary>
+        /// A product code that is not the patched product's, so lines carrying it must be skipped.
+        /// </summary>
+        const string OtherProduct = "{1C3F5E7A-2B4D-4C6E-8F90-A1B2C3D4E5F6}";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own randomly named tree.
@@ -98,5 +103,18 @@
             Patch(Product + "\t" + VB + "\t" + Path.Combine(root, "vb"));
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "vb")));
         }
+
+        [Fact]
+        public void OnlyThisProductsComponentsAreMatchedIgnoringCase()
+        {
+            // The vb line names another product and must be skipped; the cs line spells both codes
+            // in lower case and must still match.
+            string vb = Write("vb/web.config", "old");
+            string cs = Write("cs/web.config", "old");
+            Patch(OtherProduct + "\t" + VB + "\t" + Path.Combine(root, "vb"),
+                  Product.ToLowerInvariant() + "\t" + CS.ToLowerInvariant() + "\t" + Path.Combine(root, "cs"));
+            Assert.Equal("old", File.ReadAllText(vb));
+            Assert.Equal("new cs-web.config", File.ReadAllText(cs));
+        }
     }
 }
